A row in the friend list gives no sign that it can be clicked until it has been clicked: its size only responds to being selected. When the pointer rests on a row that is not selected, that row should grow a little, clearly less than a selected one, and shrink back when the pointer leaves. A selected row keeps its present size. Size changes should continue from whatever size the row has at that moment, without jumping, and a row hidden while pointed at must not come back enlarged. Designers should be able to tune or switch off the effect per prefab.

The row animates its size in exactly one situation today, a change of selection. SetSelected sets m_scale to run between Vector3.one and 1.1 on each axis, and SetSelectedInstant sets the same pair and samples the end. The only pointer message I see next to this code is OnClick, which executes the onClick delegates. So a player moving the mouse down the list gets no size response at all until the moment a row is chosen.

The natural hook is the OnHover message, which NGUI sends to the object under the pointer in the same way it sends OnClick, with a bool saying whether the pointer has arrived or left. The row already receives OnClick, so the collider is there and no wiring is needed. I make the handler private, like its neighbour, because nothing in the program has to call it by name.

The harder part is that hover and selection want to drive the same transform. A separate tween for hover is tempting, but two tweens writing one localScale would fight whenever a click lands during the hover animation, and a click nearly always comes from a pointer that is already over the row. I therefore keep the single m_scale and let both states feed one decision about where the row should end up.

That decision is GetTargetScale. Selected wins and gives 1.1; otherwise a hovered row gives m_hoverScale, and a plain row gives 1. Putting selection first means that hovering a selected row changes nothing, which keeps the selected row the most prominent one. OnHover still records the state in that case, because it matters later: if the row is deselected while the pointer is still on it, it should settle at the hover size and not at 1.

The fixed start values in SetSelected cannot survive this. Suppose the hover size is 1.05 and the row has settled there when the player clicks. The present lines set from to 1 and call ResetToBeginning, so the row would drop from 1.05 to 1 and then climb to 1.1. That little shrink on every mouse click would look worse than having no hover feedback at all.

I considered computing the start from the previous state, so that a hovered row starts at 1.05 and a plain one at 1. That works once every animation has finished, but a pointer sweeping over the list enters and leaves rows faster than the tween completes. Reading the live localScale from the tween's own transform covers both the settled and the interrupted cases, so AnimateScale does that. With the same click as before, from is 1.05 and to is 1.1, and the growth is continuous.

This has one visible effect on selection by itself. If a row is deselected while its growth has only reached 1.06, the present lines restart it at 1.1 and shrink it from there. With the new start value it goes from 1.06 directly to 1. For a row that has settled and has no pointer over it, the endpoints are what they are now: 1 to 1.1 on selecting, 1.1 to 1 on deselecting. I think losing the jump is wanted, and the task asks for it.

SetSelectedInstant has a related problem which hover would make more frequent. It samples the tween at 1 but does not stop a run that is already under way, so a tween caught partway would probably keep updating on later frames and pull the row back between from and to. With hover, a tween in flight during a refresh becomes much more ordinary, for instance when the list moves under a resting pointer. SnapScale sets from and to to the same target, so whatever a leftover run samples, the result is the target.

FriendScreen fills a row with UpdateData and then uses either the instant or the animated setter, and its call sites need no change since both signatures stay. Hover belongs to the widget under the pointer and not to the friend it displays, so I do not clear it when the row receives another friend. If the pointer is still there, the instant setter lands on the hover size; if the row has moved away, NGUI sends the leaving message and the row shrinks.

The leaving message is not something to depend on when the row is deactivated. NGUI probably does not notify an inactive object, so a row hidden while hovered could return enlarged with nobody pointing at it. OnDisable handles this by dropping the hover flag and snapping to the target for the remaining state, which is 1.1 for a selected row and 1 for any other. It returns early when the row was not hovered, so hiding an ordinary row leaves its scale alone.

For the option I add one serialized field, m_hoverScale, with a default of 1.05, halfway between the plain and the selected size. Unity keeps the initializer for prefabs saved without the field, so existing rows gain the effect without being touched. A value of 1 switches it off, because the hovered and the plain targets are then equal. The Range attribute stops the inspector slider at 1.1, so hover cannot be tuned to look larger than selection. That limit and the selected size share one constant.

I deliberately leave the other highlight tweens out of this. m_highlight is played forwards and backwards by selection, and holding it at some partial value for hover would interfere with its own progress. It could also make a hovered row look like a selected one, which is a confusion worth avoiding in a list where only one row is meant to be chosen. Size alone is enough of a hint.

One thing still has to be checked in the prefab: whether the row also carries an NGUI component that scales on hover, since that would compete for the same transform. On touch screens I expect little change, because hover messages come mostly from the mouse. If one does arrive through another input, the row simply follows the same enter and leave logic, and repeated messages with the same value are ignored so the tween is not restarted.

A test should settle the tween and check the resulting scale for each combination of states. Hovering a plain row gives 1.05 and leaving gives 1; hovering a selected row stays at 1.1; deselecting under the pointer gives 1.05. It should also pin that selecting a row at 1.05 never goes below that value on the first frame, that the instant setter holds its size on the following frames even if a tween was running, that disabling a hovered unselected row leaves it at 1, and that a hover scale of 1 produces no growth.

@@ -3,7 +3,8 @@
  * position and relation icon, plus its selection highlight. Clicks are forwarded to the onClick
  * delegates, with the clicked tab exposed through the static Current property only while those
  * delegates run. FriendScreen fills the row through UpdateData and toggles the highlight with
- * SetSelected (animated) or SetSelectedInstant (snapped).
+ * SetSelected (animated) or SetSelectedInstant (snapped). While the pointer is over a row that is
+ * not selected, the row also grows slightly to show that it can be clicked.
  */
 using System.Collections.Generic;
 using System;
@@ -30,7 +31,13 @@
     [SerializeField] private BBTweenAlpha                       m_tweenHeaderHighLight;
     [SerializeField] private BBTweenColor                       m_nameHighlightColor;
     [SerializeField] private BBTweenColor                       m_positionHighlightColor;
+    // Scale of an unselected row while the pointer is over it; 1 turns the hover feedback off.
+    [Range(1f, SELECTED_SCALE)]
+    [SerializeField] private float                              m_hoverScale = 1.05f;
     private bool                                                m_selected;
+    private bool                                                m_hovered;
+
+    private const float SELECTED_SCALE = 1.1f;
 
     public List<EventDelegate> onClick = new List<EventDelegate>();
 
@@ -70,6 +77,42 @@
       EventDelegate.Execute(onClick);
 
       Current = null;
+    }
+
+    /// <summary>
+    /// Sent by NGUI when the pointer enters or leaves the row. The state is recorded even for a
+    /// selected row, so that deselecting it under the pointer ends at the hover scale.
+    /// </summary>
+    private void OnHover(bool _isOver)
+    {
+      if (m_hovered == _isOver)
+      {
+        return;
+      }
+
+      m_hovered = _isOver;
+
+      // A selected row keeps its scale whether or not the pointer is over it.
+      if (!m_selected)
+      {
+        AnimateScale();
+      }
+    }
+
+    /// <summary>
+    /// A hidden row may never be told that the pointer left, so the hover state is dropped here.
+    /// Otherwise the row could come back enlarged.
+    /// </summary>
+    private void OnDisable()
+    {
+      if (!m_hovered)
+      {
+        return;
+      }
+
+      m_hovered = false;
+
+      SnapScale();
     }
 
     /// <summary>
@@ -112,23 +155,58 @@
     }
 
     /// <summary>
-    /// Does nothing when the state is unchanged, so animations don't restart. Selecting scales from
-    /// 1 to 1.1, and deselecting from 1.1 back to 1.
-    /// </summary>
-    public void SetSelected(bool _selected)
-    {
-      if (m_selected == _selected)
-      {
-        return;
-      }
-
-      m_selected = _selected;
-
-      m_scale.from = m_selected ? Vector3.one : new Vector3(1.1f, 1.1f, 1.1f);
-      m_scale.to = !m_selected ? Vector3.one : new Vector3(1.1f, 1.1f, 1.1f);
+    /// The scale the row should end at in its current state. Selection wins over hovering.
+    /// </summary>
+    private Vector3 GetTargetScale()
+    {
+      if (m_selected)
+      {
+        return Vector3.one * SELECTED_SCALE;
+      }
+
+      return m_hovered ? Vector3.one * m_hoverScale : Vector3.one;
+    }
+
+    /// <summary>
+    /// Tweens to the target scale. Starts from the scale the row has right now, because selecting
+    /// and hovering can interrupt each other halfway.
+    /// </summary>
+    private void AnimateScale()
+    {
+      m_scale.from = m_scale.transform.localScale;
+      m_scale.to = GetTargetScale();
 
       m_scale.ResetToBeginning();
       m_scale.PlayForward();
+    }
+
+    /// <summary>
+    /// Jumps to the target scale. Both ends of the tween are set to it, so a tween that is still
+    /// running cannot move the row away again.
+    /// </summary>
+    private void SnapScale()
+    {
+      var scale = GetTargetScale();
+
+      m_scale.from = scale;
+      m_scale.to = scale;
+      m_scale.Sample(1f, false);
+    }
+
+    /// <summary>
+    /// Does nothing when the state is unchanged, so animations don't restart. Selecting scales up
+    /// to 1.1, and deselecting back to 1, or to the hover scale while the pointer is over the row.
+    /// </summary>
+    public void SetSelected(bool _selected)
+    {
+      if (m_selected == _selected)
+      {
+        return;
+      }
+
+      m_selected = _selected;
+
+      AnimateScale();
 
       m_highlight.Play(m_selected);
 
@@ -144,15 +222,13 @@
 
     /// <summary>
     /// Applies the state even if unchanged and jumps every tween to its end value instead of
-    /// animating. Sampling the scale at 1 gives its "to" value.
+    /// animating. An unselected row under the pointer lands on the hover scale.
     /// </summary>
     public void SetSelectedInstant(bool _selected)
     {
       m_selected = _selected;
 
-      m_scale.from = m_selected ? Vector3.one : new Vector3(1.1f, 1.1f, 1.1f);
-      m_scale.to = !m_selected ? Vector3.one : new Vector3(1.1f, 1.1f, 1.1f);
-      m_scale.Sample(1f, false);
+      SnapScale();
 
       float value = _selected ? 1f : 0f;
 
